When something disturbs this object, the push always comes from a point on its world +z side, wherever the hit came from. A launcher object arriving from the opposite side therefore throws it back towards the thrower, and the weak reactions can even pull it instead of pushing.

We want a per-object inspector setting, off by default, that makes the object move away from whatever disturbed it. It should cover the Tom trigger, the any-collision reaction and launcher hits, and with it on the weak reactions should never pull. Force strengths, sounds and scoring stay as they are, and objects without the setting behave as today.

All three reactions that wake the body build their push the same way. They pick an offset with x from -2 to 1, y from 0 to 3 and z fixed at 5, add it to transform.position, and hand that point to AddExplosionForce with a radius of 10. The offset is in world axes, and nothing about the collider or the collision feeds into it. The centre of the explosion is therefore always on the +z side of the object, and a positive force always drives the body broadly towards -z.

That looks right only when the hit happens to come from +z. Suppose a launcher object flies in from -z, the random offset is (1, 2, 5) and the force is 8000. The present lines put the explosion at z plus 5, behind the object as the thrower sees it, so the object jumps back at the thrower. At launcher strength that is easy to notice.

The weak paths have a second quirk. Their force is drawn from -100 to 100, and a negative explosion force pulls the body towards the centre. As random jitter that is harmless, but once the centre is meant to mark the side of the hit, a negative value would draw the object towards the thing that touched it. Moving the point is not enough there; the sign has to be dealt with too.

I want this as an opt-in bool that defaults to false. Scenes may well have been arranged around the fixed direction, and silently changing where every object flies would be a poor surprise. The kitchen tests build this component by setting only hitSound, hitfloorSound and ChaosPointFX, so they keep getting the fixed +z behaviour. With the flag off, the same random values are drawn in the same order and reach AddExplosionForce untouched.

For the new direction I keep the random offset and rotate it about the vertical axis until its z side faces the hit. The simpler idea of exploding at the contact point itself is tempting, since the launcher path has a collision at hand, but it would change the distance to the centre and so the strength that actually arrives, because explosion force falls off with distance. A rotation preserves the length of the offset. The longest one, (-2, 3, 5), is a little over 6 units, so it stays within the radius of 10 however it is turned, and the scatter in x and y survives.

The side of the hit has to come from different data in the two callbacks. For a collision I take the negated normal of the first contact. The normal points from the other collider towards this object, so its negation points at whatever struck it. I prefer that to the contact position relative to the pivot, because a hit near the end of a long object would give a mostly sideways vector even when the blow came from the front. A trigger has no contacts, so there I use the vector from this object to the centre of the entering collider's bounds.

With the launcher example again, the contact normal is (0, 0, 1) and its negation is (0, 0, -1). The offset (1, 2, 5) turns by half a circle to (-1, 2, -5), and the same 8000 now throws the object towards +z, away from the thrower. For the trigger, take a collider centred at (2, 1, 0) relative to the object, the same offset and a drawn force of -60. Today the body is tugged towards the +z point. With the flag on, the direction flattens to (2, 0, 0), the point becomes (5, 2, -1), and a force of 60 pushes the body mostly towards -x.

Flattening the direction leaves one awkward case: a hit from straight above or below has no horizontal side. Asking for a look rotation along a zero vector is meaningless, so when almost nothing is left after dropping y, the offset stays as drawn. The weak force is still made positive in that case, so the object is pushed from the usual +z point and never pulled.

The launcher branch needs only the rotation, since its force runs from 6000 to 10000 and is never negative. Contacts are read for this purpose only when the flag is on, so the default path gains no new dependency on collision data. The summary comment at the top should also say where the randomized point lies in each mode, because that is the part someone placing objects needs to know.

A test should fix the random seed and check that the flag-off result matches the present direction. With the flag on, it should hit the object from -z and from +x and check that the horizontal velocity points away from the striker each time. Repeating the trigger case over several seeds would pin down that weak reactions never pull, and a vertical hit should complete without a zero-direction complaint.

@@ -5,6 +5,10 @@
  * always score under "pan_hanging" and can spawn an effect at the contact point; the other two
  * paths score only when setPointsToAny is set. runOnce gates these reactions, while runOnce2
  * separately lets Update play hitfloorSound once when the object tips over.
+ *
+ * By default the randomized point lies on the world +z side of the object, whatever side the hit
+ * came from. With pushAwayFromHit set it lies on the side of the hit instead, and the weak forces
+ * are made positive, so the object always moves away from what disturbed it.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 	AudioSource source;
 	public bool setCollisionToAny;
 	public bool setPointsToAny;
+	// Off: the push comes from the world +z side. On: it comes from the side of the hit.
+	[Tooltip("Push the object away from whatever disturbed it instead of always from the world +z side.")]
+	public bool pushAwayFromHit;
 	bool runOnce = true;
 	bool runOnce2 = true;
 	
@@ -23,6 +30,19 @@
 
 	void Start() {
 		rb = GetComponent<Rigidbody>();
+	}
+
+	// Turns an explosion offset around the vertical axis so that its +z side faces hitSide, a world
+	// direction from the object towards the hit. The length and height of the offset do not change,
+	// so the explosion is as strong as it would be without the turn.
+	Vector3 TurnToHit(Vector3 forcePosition, Vector3 hitSide) {
+		hitSide.y = 0;
+		
+		// A hit from straight above or below has no horizontal side to face, so the offset is kept.
+		if (hitSide.sqrMagnitude < 0.0001f) {
+			return forcePosition;
+		}
+		return Quaternion.LookRotation(hitSide) * forcePosition;
 	}
 
 	void Update() {
@@ -44,6 +64,12 @@
 			// world units from the object.
 			Vector3 forcePosition = new Vector3(Random.Range(-2,2),Random.Range(0,4),5);
 			float forceRate = Random.Range(-100f,100f);
+			if(pushAwayFromHit) {
+				// A trigger has no contact points, so the centre of the other collider gives the side.
+				forcePosition = TurnToHit(forcePosition, collider.bounds.center - transform.position);
+				// A negative force would pull the object towards the hit.
+				forceRate = Mathf.Abs(forceRate);
+			}
 			GetComponent<Rigidbody>().AddExplosionForce(forceRate, transform.position + forcePosition, 10.0f);
 			source = GetComponent<AudioSource>();
 			source.pitch = 2;
@@ -66,6 +92,12 @@
 			rb.isKinematic = false;
 			Vector3 forcePosition = new Vector3(Random.Range(-2,2),Random.Range(0,4),5);
 			float forceRate = Random.Range(-100f,100f);
+			if(pushAwayFromHit) {
+				// The contact normal points from the other collider to this object.
+				forcePosition = TurnToHit(forcePosition, -collision.contacts[0].normal);
+				// A negative force would pull the object towards the hit.
+				forceRate = Mathf.Abs(forceRate);
+			}
 			GetComponent<Rigidbody>().AddExplosionForce(forceRate, transform.position + forcePosition, 10.0f);
 			source = GetComponent<AudioSource>();
 			source.pitch = 2;
@@ -85,6 +117,10 @@
 			// Launcher hits use a force of 6000 to 10000, far stronger than the ±100 of the other
 			// paths.
 			float forceRate = Random.Range(6000f,10000f);
+			if(pushAwayFromHit) {
+				// This force is never negative, so only the point has to be turned.
+				forcePosition = TurnToHit(forcePosition, -collision.contacts[0].normal);
+			}
 			GetComponent<Rigidbody>().AddExplosionForce(forceRate, transform.position + forcePosition, 10.0f);
 			source = GetComponent<AudioSource>();
 			source.PlayOneShot(hitSound);
